The `click` command always calls a script method on the first active object that carries the script. When several objects carry the same script, as the board's pieces probably do, there is no way to reach the second or third one. A command such as `click puckSnake#2.method` is rejected with "no script named puckSnake#2". Objects can already be picked by position with "name#2" in `tap`, `type` and "@name" arguments. `click` should accept the same "#n" suffix on the script name and count the active carriers the same way. The usage message should show the suffix. Plain "Type.method" must behave exactly as today.

Today `Click` splits `parts[1]` at the last dot into a script name and a method name. It looks the script up by simple name and then walks `Engine.AllObjects()`. The first active object with that component becomes the target, and the loop stops. An inactive carrier is kept only as long as nothing active has turned up. Nothing in the command chooses among several active carriers. Whichever one `AllObjects` yields first always receives the call. For a script that several scene objects share, the others are unreachable by `click`. `tap` can still reach them through `Find`, but only by screen position and only through a Button, not by calling a method.

`Find` already solves the same problem for object names. A "#n" suffix is split off when '#' is not the first character and the rest parses as an int. Only active matches count down `nth`, and the first inactive match is the fallback. The natural fix is to give `click` the same syntax and the same counting, so the user learns one rule. I want "Type#2.method" rather than some other notation such as naming the object. A carrier is a script instance, and the suffix on the script name reads like "the second puckSnake".

To keep the suffix rule identical in both places, I take the parsing out of `Find` into a small helper, `Index(ref string name)`. It strips the suffix and returns n, or 1 when there is none. I move its body and its comment over unchanged apart from dropping the initial 1 of `nth`, including the reset to 1 after a failed `TryParse`. `Find` then starts with `int nth = Index(ref name);` and keeps its loop as it is. Its behaviour does not change, including the existing quirk that "#0" never counts down to zero and falls through to the inactive fallback or the error.

The carrier loop moves into a second helper, `Carrier(Type type, int nth)`. Active carriers are counted, and the nth is returned. The first inactive carrier is kept as the fallback and returned when fewer than nth active carriers exist, which mirrors `Find`. With nth = 1 this reduces exactly to the present loop. The first active carrier wins; if none is active, the first inactive one is used; if there is none at all, it throws. The error text stays "no " + name + " in the scene". The name now comes from `type.Name`, but that equals `typeName`, since the type was found by `t.Name == typeName`.

One case is new. If some active carriers exist, fewer than nth, and there is no inactive fallback, I throw "only N active Type in the scene". That is more useful than the "no … in the scene" message, which would be false there. It is an `ArgumentException`, so `Execute` prints it as a "?" line like the other lookup failures.

In `Click` itself I reject nth < 1 with "carriers are counted from 1". `Find` has no such check. Without it, `Carrier` would never match on "#0" and would silently call an inactive object or report a misleading count. Since the syntax is new for `click`, nobody relies on the quirk there. I leave `Find` alone, because changing its "#0" handling is not part of this request.

The usage message for a missing dot becomes "click Type[#n].method [args]". That is the only changed text a caller of today's syntax could notice, and only when they already made a mistake. Method selection, argument conversion, defaults and the `Invoke` call all follow the target lookup untouched. `TargetInvocationException` handling in `Execute` also still covers the call.

Some edge cases work out as follows. The suffix is taken only from the part before the last dot, so a '#' inside the method name is not parsed. "click Foo#x.m" fails `TryParse`, keeps the full name "Foo#x" with nth = 1, and gives "? no script named Foo#x", exactly as today. "click UI_ManagerSnake#1.m" is the same as "click UI_ManagerSnake.m". The suffix needs '#' after at least one character, so "#2.m" is looked up as a script literally named "#2", as today.

Here is an example with two active objects carrying a script `S` and a public method `M()`. Under the present lines, "click S.M" calls `M` on the first active one, and "click S#2.M" prints "? no script named S#2". Under the new lines, "click S.M" is unchanged and "click S#2.M" calls `M` on the second active one. "click S#3.M" with no inactive carrier prints "? only 2 active S in the scene". If one of three carriers is inactive and the other two are active, "click S#3.M" calls the inactive one, just as `Find` would return an inactive "name#3".

A test should pin these cases down. Plain and "#1" reach the same carrier, and "#2" reaches the second active carrier in `AllObjects` order. "#0" prints the counting message, and an out-of-range index without inactive carriers prints the "only N active" line. Existing uses of `Commands.Execute` and `Commands.Show` are unaffected, since `Show` is untouched and only the `click` path changes.

@@ -53,14 +53,21 @@
         }
     }
 
+    /// <summary>Splits a "#n" suffix off the name and returns n, or 1 when there is none.</summary>
+    static int Index(ref string name)
+    {
+        // A suffix is split off only when '#' is not the first character and the rest parses. A
+        // failed TryParse leaves nth at 0, hence the reset to 1.
+        int nth, hash = name.LastIndexOf('#');
+        if (hash > 0 && int.TryParse(name.Substring(hash + 1), out nth)) name = name.Substring(0, hash);
+        else nth = 1;
+        return nth;
+    }
+
     /// <summary>The object of that name, active ones first; "name#2" is the second active one of that name.</summary>
     static GameObject Find(string name)
     {
-        // A suffix is split off only when '#' is not the first character and the rest parses. A
-        // failed TryParse leaves nth at 0, hence the reset to 1.
-        int nth = 1, hash = name.LastIndexOf('#');
-        if (hash > 0 && int.TryParse(name.Substring(hash + 1), out nth)) name = name.Substring(0, hash);
-        else nth = 1;
+        int nth = Index(ref name);
         GameObject found = null;
         foreach (GameObject go in Engine.AllObjects())
         {
@@ -78,21 +85,15 @@
     static void Click(string[] parts)
     {
         int dot = parts[1].LastIndexOf('.');
-        if (dot < 0) throw new ArgumentException("click Type.method [args]");
+        if (dot < 0) throw new ArgumentException("click Type[#n].method [args]");
         string typeName = parts[1].Substring(0, dot), method = parts[1].Substring(dot + 1);
+        // "Type#2.method" calls the second active carrier of the script, counted as Find counts
+        // "name#2"; without a suffix the first active carrier is taken.
+        int nth = Index(ref typeName);
+        if (nth < 1) throw new ArgumentException("carriers are counted from 1");
         Type type = Game.GetTypes().FirstOrDefault(t => t.Name == typeName);
         if (type == null) throw new ArgumentException("no script named " + typeName);
-        Component target = null;
-        // An active carrier of the script wins; an inactive one is used only when no active object
-        // has the script.
-        foreach (GameObject go in Engine.AllObjects())
-        {
-            Component c = go.GetComponent(type);
-            if (c == null) continue;
-            if (go.activeInHierarchy) { target = c; break; }
-            if (target == null) target = c;
-        }
-        if (target == null) throw new ArgumentException("no " + typeName + " in the scene");
+        Component target = Carrier(type, nth);
         string[] args = parts.Skip(2).ToArray();
         // A method qualifies when the argument count lies between its required and total parameter
         // counts; the first such public instance method is taken, whatever its parameter types.
@@ -105,6 +106,25 @@
         // with an optional second parameter fills that second parameter with its default.
         for (int i = 0; i < ps.Length; i++) values[i] = i < args.Length ? Convert(args[i], ps[i].ParameterType) : ps[i].DefaultValue;
         m.Invoke(target, values);
+    }
+
+    /// <summary>The nth active object's component of that type; the first inactive carrier when fewer are active.</summary>
+    static Component Carrier(Type type, int nth)
+    {
+        Component fallback = null;
+        int active = 0;
+        // Only active carriers count towards nth. An inactive one is used only when fewer than nth
+        // active objects have the script, so with nth 1 it serves only when none is active.
+        foreach (GameObject go in Engine.AllObjects())
+        {
+            Component c = go.GetComponent(type);
+            if (c == null) continue;
+            if (go.activeInHierarchy) { if (++active == nth) return c; }
+            else if (fallback == null) fallback = c;
+        }
+        if (fallback != null) return fallback;
+        if (active == 0) throw new ArgumentException("no " + type.Name + " in the scene");
+        throw new ArgumentException("only " + active + " active " + type.Name + " in the scene");
     }
 
     static object Convert(string arg, Type type)
